The package event screen can list several packages, but its countdown only knows the end time of the first one. If another package ends sooner, the player gets no warning. Once the first one ends, the countdown vanishes even though other packages are still on offer.

The countdown should always run to whichever listed package ends next, and carry on to the following one when that time passes. It should disappear only when no listed package is still running. What the today-not-show button saves must stay as it is.

The screen builds one item per entry in packageEventList, yet the countdown is tied to a single entry. At the start of init, m_EndTime is read from packageEventList[0].EndTime and nothing else feeds it. The field's own summary says as much: the countdown uses only the first package event. With one package that is right. With two or more, the time on screen is correct only for whichever package happens to come first.

Two things go wrong from there. If the first event outlasts another, the player sees a comfortable amount of time while a different package is about to close. If the first event ends before the others, the check in Update hides TxtEndTime and returns, and since all of Update's work sits behind the activeSelf test, nothing brings the text back. The same happens on opening: init hides the text when the first end time has passed, whatever the rest of the list says.

Take a list whose first event ends on 10 March at 18:00:00 and whose second ends on 13 March at 15:05:09. At noon on 10 March the present code shows six hours, which is fine. At 18:00:01 it hides the text, although the second package has 2 days 21:05:08 left. With the new lines, that same frame finds the first time in the past, picks the second, and goes into the day format with 2 days and 21, 05, 08.

Swap the order of those two and the other fault appears. At noon on 10 March the present code counts 3 days 03:05:09, because the later event sits at index 0, and says nothing about the package with six hours left. The new lines show those six hours first and move to the later event once 18:00:00 has gone by. The order of the list no longer affects the countdown at all.

The rule I want is therefore the smallest end time that is still ahead of now. I considered the latest end time, which would also keep the text alive until the last package closes, but it would hide the deadline that matters most to the player. The nearest deadline is the useful one, and it gives a natural step to the next when it passes. The text does not say which package it belongs to. That is already the case today, and naming the package would need a new string, so I leave it.

The end times need to be kept somewhere, because init makes the items without storing them. I could scan EventManager's list again at each step, but that list probably can be rebuilt while the screen is open, and then the countdown might follow a package that has no item in the grid. Collecting each EndTime in the same loop that calls MakePackage ties the countdown to exactly what was put on screen. The list holds plain DateTime values, so it keeps no hold on the items or on the event data.

I also thought about sorting those times once and walking through them with an index. That adds a second piece of state that has to agree with m_EndTime, and it saves nothing worth having: the scan runs once in init and then only when the current time has passed, not on every frame. A plain loop over a handful of values is easier to read. It also copes with several events having ended since the last frame, for instance after the app was in the background, since it skips all of them in one call.

The bounds need some care. Today init treats an end time equal to now as ended, while Update hides the text only when m_EndTime is strictly less than now. I keep both. The scan skips anything at or before now, which matches init, and Update asks for the next time only once the current one is strictly past, so a countdown still reaches zero as it does now. Events that share an end time need no special case, because they are all skipped together.

Update currently reads TimeManager.instance.Now once for the comparison and again for the subtraction. With the step to the next event in between, I want one reading for all three uses, so that the time just chosen is certainly ahead of the value it is subtracted from. A local at the top of the block does that. When a next event exists, Update carries on and formats it in the same frame, so the old text never lingers at zero and the text never blinks off.

An empty list behaves differently as a side effect. Reading index 0 at the start of init fails on an empty list. Once that read is gone, init gets through with an empty grid, the scan finds nothing and the text is hidden. The today-not-show handler still takes its key from index 0, so the note that at least one entry is needed belongs there now. I do not widen that handler to every package: it writes saved flags, and what reads them back probably expects the first event's key.

Nothing changes for the code that opens the screen or for the package items. UIManager adds the component as before, and UIEventPackageItem still calls TouchBuy with the same three arguments. The new method and the new list are private. The comments that describe the countdown as belonging to the first event would become false, so the file header, the field summary and the remarks in Update and init all have to follow.

A check should cover a single event, where the display must match today's up to and past its end, then two events in both orders, watching the moment the earlier one passes. It should also open the screen with the first event already over and the second running, which must show the second's time, and with every event over, which must show no text. Two events with the same end time should simply disappear together. Since the time comes from TimeManager, this is probably easiest to do by giving test events end times a minute or so ahead.

@@ -1,6 +1,7 @@
 /*
  * Lists every package event from EventManager as a UIEventPackageItem in a grid and shows a live
- * countdown to the end time of the first event. Each item calls TouchBuy with its event, its store
+ * countdown to the listed event that ends next. When that event ends the countdown moves on to the
+ * following one, and it is hidden once all have ended. Each item calls TouchBuy with its event, its store
  * data and its own refresh method. TouchBuy keeps these in fields for the callback chain of store
  * payment, server receipt check and buyCashResult. After a successful purchase the event state and
  * user data are updated, popups are queued and the item's refresh runs, while this UI stays open.
@@ -23,9 +24,14 @@
 
     public TextMesh         TxtEndTime;
     /// <summary>
-    /// End time of the first package event; the countdown uses only this one.
+    /// End time the countdown is running to: the earliest one in m_EndTimeList that was still ahead
+    /// when showNextEndTime last ran.
     /// </summary>
     private DateTime        m_EndTime;
+    /// <summary>
+    /// End times of the packages put in the grid, in list order. Filled once by init.
+    /// </summary>
+    private List<DateTime>  m_EndTimeList = new List<DateTime>();
     private TimeSpan        checkSpanTime;
 
     public CustomGrid       PackageListGrid;
@@ -55,19 +61,22 @@
 
     void Update()
     {
-        // init hides the text object when the event has already ended, so Update does no work in
-        // that case.
+        // init hides the text object when every listed event has already ended, so Update does no
+        // work in that case.
         if (TxtEndTime.gameObject.activeSelf == true)
         {
-            // 이벤트 시간이 종료된경우는 숨긴다.
-            if (m_EndTime < TimeManager.instance.Now)
-            {
-                TxtEndTime.gameObject.SetActive(false);
+            // One reading per frame, so the end time picked below is always ahead of the value it
+            // is compared with.
+            DateTime _now = TimeManager.instance.Now;
+
+            // 이벤트 시간이 종료된경우는 다음 이벤트로 넘어가고, 남은 이벤트가 없으면 숨긴다.
+            if (m_EndTime < _now && showNextEndTime(_now) == false)
+            {
                 return;
             }
 
             // 텍스트 정리
-            checkSpanTime = m_EndTime - TimeManager.instance.Now;
+            checkSpanTime = m_EndTime - _now;
             // One day or more uses the day format, so 1 day 3:05:09 left prints 1, the day word
             // and 03, 05, 09 through TimeNumFormat; under a day only hours, minutes and seconds
             // are shown.
@@ -85,18 +94,6 @@
 
     private void init()
     {
-        // Needs at least one entry in packageEventList; index 0 supplies both the end time and the
-        // save key.
-        m_EndTime = EventManager.instance.packageEventList[0].EndTime;
-        if (m_EndTime <= TimeManager.instance.Now)
-        {
-            TxtEndTime.gameObject.SetActive(false);
-        }
-        else 
-        {
-            TxtEndTime.gameObject.SetActive(true);
-        }
-
         TxtTitle.text = TextData.EventUIText[10];
 
         TxtPackageInfo.text = TextData.EventUIText[15];
@@ -104,13 +101,17 @@
 
 
         List<PackageEventData> _packageEventList = EventManager.instance.packageEventList;
-        // The items are created here but not stored; each one is parented to the grid, and a
-        // single Reposition follows the loop.
+        // The items are created here but not stored, only their end times are kept for the
+        // countdown; each item is parented to the grid, and a single Reposition follows the loop.
         for (int i = 0; i < _packageEventList.Count; i++)
         {
             MakePackage(_packageEventList[i]);
+            m_EndTimeList.Add(_packageEventList[i].EndTime);
         }
         PackageListGrid.Reposition();
+
+        // Picks the first end time to count down to, or hides the text when there is none left.
+        showNextEndTime(TimeManager.instance.Now);
     }
 
     private void MakePackage(PackageEventData _packageEventData)
@@ -122,6 +123,33 @@
         PackageCom.SetData(_packageEventData);
     }
 
+    #region 남은 시간
+    /// <summary>
+    /// Points the countdown at the listed event that ends next after _now and shows the text.
+    /// Hides the text and returns false when every listed event has ended.
+    /// </summary>
+    private bool showNextEndTime(DateTime _now)
+    {
+        bool isFound = false;
+
+        for (int i = 0; i < m_EndTimeList.Count; i++)
+        {
+            // Skips everything already over, so several events that ended since the last call are
+            // passed in one go.
+            if (m_EndTimeList[i] <= _now) continue;
+
+            if (isFound == false || m_EndTimeList[i] < m_EndTime)
+            {
+                m_EndTime = m_EndTimeList[i];
+                isFound = true;
+            }
+        }
+
+        TxtEndTime.gameObject.SetActive(isFound);
+        return isFound;
+    }
+    #endregion
+
     #region 구매
     public void TouchBuy(PackageEventData _buyPackageEventData, CashStoreData _buyCashStoreData, Delegate_Void _buyRefreshDel)
     {
@@ -214,7 +242,7 @@
     private void TouchTodayNotShoBtn()
     {
         // The flag is saved only under the first event's key, even when several packages are
-        // listed.
+        // listed, so this needs at least one entry in packageEventList.
         EventManager.instance.PackageEventOpenSave(EventManager.instance.packageEventList[0].saveKey(), true);
         UIManager.instance.TouchBackUIBtn();
     }
